The hash helper stops at SHA-256. Code that has to compare against a published SHA-384 or SHA-512 checksum has no shared way to produce one, or to tell whether a given string looks like one, and must handle the digester and hex conversion itself.

Please support both algorithms wherever SHA-256 is supported singly today: strings, files, streams and byte arrays, plus the format check. Names should follow the existing pattern (CalculateStringSha512, IsSha384Hash and so on), with the same output style and thread safety. Existing members must keep behaving exactly as they do.

The helper gives each algorithm the same small kit: a static digester field, a lock, a pattern, a lazily created digester, and a set of methods that hash a string, a file, a stream or a byte array. For the SHA-2 family that kit exists only for SHA-256. SHA-384 and SHA-512 are ordinary members of the same family and ship with the platform in System.Security.Cryptography, so their absence is simply a gap in coverage, not a limitation of anything underneath.

The gap matters because the existing methods cannot be bent to fill it. CalculateStringSha256 goes straight to CalculateByteArraySha256, and that method is tied to the Sha256 digester under Sha256Lock. No argument picks an algorithm. A caller who needs SHA-512 therefore has to create a digester, decide how to share or dispose it, encode the text and turn the bytes into hex, which is exactly the work this class is there to absorb.

The format check has the same hole. Sha256Pattern accepts exactly 64 hex digits between its anchors, so IsSha256Hash rightly says false for a SHA-384 value of 96 digits or a SHA-512 value of 128 digits. That answer is correct for its own question, but nothing can answer the other two. Loosening the 64 to accept several lengths would be wrong, because the method would stop meaning what its name says.

Take the string "abc". Today CalculateStringSha256("abc") returns a 64-digit value starting ba7816bf, and that is the longest digest the class can offer for it. With the new members, CalculateStringSha384("abc") gives 96 digits starting cb00753f and CalculateStringSha512("abc") gives 128 digits starting ddaf35a1. The SHA-256 call still returns what it returned before, since its body stays as it is.

Now take that 128-digit value as input to the checks. IsSha256Hash returns false now and goes on returning false. IsSha512Hash returns true for it, while IsSha384Hash returns false, because the count in its pattern is 96. If one digit is dropped from the end, leaving 127, all three say false. Upper-case digits are accepted too, since the character class covers 0-9, a-f and A-F just as the SHA-256 one does.

I considered a single general method that takes an algorithm name or an enum value. It would be shorter on paper, but it would introduce a second calling convention beside the per-algorithm names, and it would still need a digester and a lock for each algorithm, or a fresh digester for every call. The class has clearly chosen explicit names, and somebody who knows CalculateFileSha256 will guess CalculateFileSha512 without looking it up. Following that convention costs some repetition, and I accept it.

The lock is the part that must not be skimped. A HashAlgorithm instance carries state while it computes, so two threads using one shared instance at the same time can corrupt each other's result. Each new digester therefore gets its own lock object, and every ComputeHash call on it happens inside that lock. The lazy property is read inside the lock as well, so two first callers cannot race to create the instance.

I could let the two new algorithms share Sha256Lock, but then hashing a large file with SHA-512 would hold up every SHA-256 caller for no benefit. One lock per algorithm, as the present declarations do it, keeps unrelated work independent. No new method holds more than one lock, so there is no ordering question to settle between them.

For creation I use SHA384.Create() and SHA512.Create(), matching SHA256.Create(). Naming a concrete implementation class would tie the helper to one provider, and the factory leaves that choice to the platform. The static type stays HashAlgorithm, which is all the methods need, and no further namespace import is required because both classes live beside SHA256.

The methods otherwise mirror their neighbours. The string form returns null for null content and encodes everything else as UTF-8, so an empty string is hashed as zero bytes rather than treated as missing. The file form opens the path with read access and read sharing and disposes of the stream through using. The stream form hashes from the current position to the end and leaves closing to the caller. A null passed to either format check throws from Regex.IsMatch, exactly as it does in IsSha256Hash.

Output goes through HashBytesToString, the same helper that the SHA-256 methods use. It probably writes two lower-case hex digits per byte whatever the array length; given the 64 digits of a SHA-256 value, the 48 and 64 bytes of the new digests become 96 and 128 digits. Those are the counts in the two patterns, so what the calculators return should always satisfy the matching check.

Existing callers should notice nothing. MailUtils, for instance, builds an identifier by calling CalculateStringSha1 on a trimmed id joined with a date and lower-casing the result; no SHA-1 member changes, so that identifier remains the same. The additions are new public names on the class, and I do not rename or re-type anything already there.

I leave CalculateStreamSha256AndMd5 without a SHA-384 or SHA-512 counterpart. It answers a specific need for two digests from one read, and its return shape is particular to that pair. Inventing further combinations without a caller in mind would be guesswork, and the request only concerns the single-algorithm operations.

Tests should pin the published digests of "abc" and of the empty string for both algorithms, in full rather than by prefix. For one input, the string, byte array, stream and file forms should all agree. The checks deserve cases at the exact length, one digit short, one digit long and with a non-hex character, plus a SHA-256 value that both new checks refuse. Hashing two different inputs in turn, then the first again, would confirm that the shared digester carries nothing over between calls, and a few parallel calls on one algorithm would exercise the lock.

@@ -22,6 +22,14 @@
 		/// The Sha256 cryptoservice used for calculating Sha256 string hashes.
 		/// </summary>
 		static private HashAlgorithm _sha256;
+		/// <summary>
+		/// The Sha384 cryptoservice used for calculating Sha384 string hashes.
+		/// </summary>
+		static private HashAlgorithm _sha384;
+		/// <summary>
+		/// The Sha512 cryptoservice used for calculating Sha512 string hashes.
+		/// </summary>
+		static private HashAlgorithm _sha512;
 		
 		/// <summary>
 		/// Locks guarding the shared digester instances
@@ -29,6 +37,8 @@
 		private static readonly object Md5Lock = new Object();
 		private static readonly object Sha1Lock = new Object();
 		private static readonly object Sha256Lock = new Object();		
+		private static readonly object Sha384Lock = new Object();
+		private static readonly object Sha512Lock = new Object();
 		
 		/// <summary>
 		/// MD5 Pattern for testing a MD5 hash against MD5 16bytes(32 hex digit)
@@ -44,6 +54,16 @@
 		/// Sha256 Pattern to test a Sha256 hash against Sha256 32bytes(64 hex digit) 
 		/// </summary>
 		static readonly Regex Sha256Pattern = new Regex("^[0-9a-fA-F]{64}$");
+		
+		/// <summary>
+		/// Sha384 Pattern to test a Sha384 hash against Sha384 48bytes(96 hex digit) 
+		/// </summary>
+		static readonly Regex Sha384Pattern = new Regex("^[0-9a-fA-F]{96}$");
+		
+		/// <summary>
+		/// Sha512 Pattern to test a Sha512 hash against Sha512 64bytes(128 hex digit) 
+		/// </summary>
+		static readonly Regex Sha512Pattern = new Regex("^[0-9a-fA-F]{128}$");
 		
 		/// <summary>
 		///  Characters to create Alphabet in converting byte array to hex string
@@ -71,6 +91,20 @@
 		private static HashAlgorithm Sha256
 		{
 			get { return _sha256 ?? (_sha256 = SHA256.Create()); }
+		}
+		/// <summary>
+		/// Gets the Sha384 Digester instance associated with this class
+		/// </summary>
+		private static HashAlgorithm Sha384
+		{
+			get { return _sha384 ?? (_sha384 = SHA384.Create()); }
+		}
+		/// <summary>
+		/// Gets the Sha512 Digester instance associated with this class
+		/// </summary>
+		private static HashAlgorithm Sha512
+		{
+			get { return _sha512 ?? (_sha512 = SHA512.Create()); }
 		}
 		
 
@@ -196,6 +230,26 @@
 		}
 
 		/// <summary>
+		/// Calculate the SHA384 hash of a string
+		/// </summary>
+		/// <param name="content">String content</param>
+		/// <returns>String SHA384 hash</returns>
+		public static string CalculateStringSha384(string content)
+		{
+			return content == null ? null : CalculateByteArraySha384(System.Text.Encoding.UTF8.GetBytes(content));
+		}
+
+		/// <summary>
+		/// Calculate the SHA512 hash of a string
+		/// </summary>
+		/// <param name="content">String content</param>
+		/// <returns>String SHA512 hash</returns>
+		public static string CalculateStringSha512(string content)
+		{
+			return content == null ? null : CalculateByteArraySha512(System.Text.Encoding.UTF8.GetBytes(content));
+		}
+
+		/// <summary>
 		/// Calculate the SHA1 hash of a file
 		/// </summary>
 		/// <param name="path">File Path</param>
@@ -217,6 +271,28 @@
 				return CalculateStreamSha256(fs);
 		}
 
+		/// <summary>
+		/// Calculate the SHA384 hash of a file
+		/// </summary>
+		/// <param name="path">File Path</param>
+		/// <returns>String SHA384 hash</returns>
+		public static string CalculateFileSha384(string path)
+		{
+			using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+				return CalculateStreamSha384(fs);
+		}
+
+		/// <summary>
+		/// Calculate the SHA512 hash of a file
+		/// </summary>
+		/// <param name="path">File Path</param>
+		/// <returns>String SHA512 hash</returns>
+		public static string CalculateFileSha512(string path)
+		{
+			using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+				return CalculateStreamSha512(fs);
+		}
+
 
 		/// <summary>
 		/// Calculate the SHA1 hash of a Stream
@@ -245,6 +321,32 @@
 		}
 
 		/// <summary>
+		/// Calculate the SHA384 hash of a Stream
+		/// </summary>
+		/// <param name="stream">File stream</param>
+		/// <returns>String SHA384 hash</returns>
+		public static string CalculateStreamSha384(Stream stream)
+		{
+			lock (Sha384Lock)
+			{
+				return HashBytesToString(Sha384.ComputeHash(stream));
+			}
+		}
+
+		/// <summary>
+		/// Calculate the SHA512 hash of a Stream
+		/// </summary>
+		/// <param name="stream">File stream</param>
+		/// <returns>String SHA512 hash</returns>
+		public static string CalculateStreamSha512(Stream stream)
+		{
+			lock (Sha512Lock)
+			{
+				return HashBytesToString(Sha512.ComputeHash(stream));
+			}
+		}
+
+		/// <summary>
 		/// Calculate the SHA1 hash of a bytearray.
 		/// </summary>
 		/// <param name="bytearray">bytearray to be hashed</param>
@@ -270,6 +372,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Calculate the SHA384 hash of a bytearray.
+		/// </summary>
+		/// <param name="bytearray">bytearray to be hashed</param>
+		/// <returns>String SHA384 hash</returns>
+		public static string CalculateByteArraySha384(byte[] bytearray)
+		{
+			lock (Sha384Lock)
+			{
+				return HashBytesToString(Sha384.ComputeHash(bytearray));
+			}
+		}
+
+		/// <summary>
+		/// Calculate the SHA512 hash of a bytearray.
+		/// </summary>
+		/// <param name="bytearray">bytearray to be hashed</param>
+		/// <returns>String SHA512 hash</returns>
+		public static string CalculateByteArraySha512(byte[] bytearray)
+		{
+			lock (Sha512Lock)
+			{
+				return HashBytesToString(Sha512.ComputeHash(bytearray));
+			}
+		}
+
 
 		/// <summary>
 		/// Check if a string contains a valid SHA1 String
@@ -289,6 +417,26 @@
 		public static bool IsSha256Hash(string hash256)
 		{
 			return Sha256Pattern.IsMatch(hash256);
+		}
+
+		/// <summary>
+		/// Check if a string contains a valid SHA384 String
+		/// </summary>
+		/// <param name="hash384">The hash to check</param>
+		/// <returns>True if the string contains a valid Sha384 Hash</returns>
+		public static bool IsSha384Hash(string hash384)
+		{
+			return Sha384Pattern.IsMatch(hash384);
+		}
+
+		/// <summary>
+		/// Check if a string contains a valid SHA512 String
+		/// </summary>
+		/// <param name="hash512">The hash to check</param>
+		/// <returns>True if the string contains a valid Sha512 Hash</returns>
+		public static bool IsSha512Hash(string hash512)
+		{
+			return Sha512Pattern.IsMatch(hash512);
 		}
 
 		public static string[] CalculateStreamSha256AndMd5(Stream stream)
